Background music can only start or stop abruptly. StopBGM cuts the track instantly, and either PlayBGM overload stops the current track and starts the next one on the same frame. Scene changes and endings therefore sound harsh. Callers should be able to pass a duration in seconds to fade the music out before it stops, to fade a new track in, or to fade the current track out and then bring the next one in. Existing calls with no duration must keep behaving exactly as they do today, including the rules about when an already-set clip is left alone.

Today the BGM side of the manager has one looping AudioSource and three ways to drive it. StopBGM calls Stop on the source and nothing else. Both PlayBGM overloads end in the same four steps: Stop, set loop, set the clip, Play. Update finds the bgm_list entry whose Clip matches the source's clip and copies that entry's Volume onto the source. Nothing in this path changes the volume over time, so every change of music is a hard cut. This is most noticeable when one scene's loop is replaced by another's, as in the PlayBGM((int)SoundManager.BGMState.Main, true) call the game makes.

Update already rewrites bgm_source.volume from the entry's Volume every frame. That is a natural place to drive a fade. If Update multiplied the entry volume by a fade level between 0 and 1, any setting of the source volume from elsewhere would be overwritten on the next frame anyway, so the fade has to live in Update. The alternatives the code suggests are weaker. Changing the entry's Volume would destroy the configured level, and every other clip sharing that entry would inherit the change. A coroutine per fade would have to fight Update over the same property.

I keep the fade state in four private fields. bgm_fade_rate is the current level, starting at 1f so nothing changes until a fade is asked for. bgm_fade_speed is the change per second: positive fades in, negative fades out, and zero holds. bgm_next_clip and bgm_next_loop record a clip waiting to start once the current one reaches silence. When bgm_next_clip is null at that point, the source simply stops.

Update steps the fade before the volume copy. It adds bgm_fade_speed times the frame time to the rate. When the rate reaches 1 or more, it clamps to 1 and the speed goes to zero. When it reaches 0 or less, it clamps to 0 and the source is stopped. Then, if a clip is waiting, Update sets that clip and its loop flag, clears the waiting slot, flips the speed to positive and calls Play, so the new track fades in over the same duration. If nothing is waiting, the speed goes to zero and the source stays stopped. The volume copy then becomes bgm.Volume * bgm_fade_rate, so the new track already starts at rate 0 on its first frame.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The game probably pauses by setting the time scale to zero in places. A fade started on a pause or result screen would otherwise freeze at whatever level it had reached. Fading the music is not gameplay, so it should follow real time.

The switching logic is shared by both PlayBGM overloads, so it goes into one private helper, StartBGM, which takes a clip, a loop flag and a fade time. With a fade time of zero or less, it does exactly the four steps the overloads do today and additionally resets the rate to 1 and the speed to 0. That keeps every current caller, which passes no duration, on the old behaviour. It also means an immediate start always comes out at full entry volume, even if a fade was in progress. With a positive fade time, there are three cases.

In the first case, the source is playing the very clip requested. That can only happen while it is fading out, because both overloads return early for a clip that is playing normally. The helper then reverses the fade and lets the track come back up from its current level rather than restarting it.

In the second case, something else is audible, meaning the source is playing and the rate is above zero. The helper stores the new clip as the waiting one and sets a negative speed of 1 over the fade time. Update then performs the switch at silence.

In the third case, nothing is audible. The helper starts the new clip at once with the rate at 0 and a positive speed. It also sets bgm_source.volume to 0 directly, so the first frame before Update runs does not play at the old volume. The check on the rate being above zero matters for the string overload. That overload deliberately starts every matching entry in turn so the last match wins. With a fade, the first match starts at rate 0 and later matches replace it immediately, which preserves the last-match rule.

The early-return rules need one adjustment each, because of fades that are stopping the music. The string overload returns whenever the set clip has the requested name, even when stopped. The int overload returns when the name matches and the source is playing. Consider StopBGM with a fade followed by a PlayBGM for the same track a moment later. The source is still playing during the fade-out, so both overloads would return and the music would die anyway. I add bgm_fade_speed >= 0f to both conditions, so a track that is fading out is not treated as already playing and the call goes through to StartBGM. Once a fade-out has completed, the speed is zero again, and the original rules apply unchanged: the string overload still leaves a stopped clip of the same name alone, and the int overload still restarts it. The comments on both conditions have to say this.

Stopping gets a second overload, StopBGM(float). For a positive duration on a playing source, it clears any waiting clip and sets a negative speed, so Update stops the source at silence. For a zero or negative duration, or a source that is not playing, it falls back to the plain StopBGM. The plain StopBGM keeps calling Stop and now also resets the rate to 1, the speed to 0 and the waiting clip to null. This way, an abrupt stop in the middle of a crossfade does not leave a track queued to start later. A separate overload is better than a default parameter on StopBGM, because existing calls with no arguments resolve to the parameterless method.

A worked example helps. Take an entry with Volume 1 playing at full level, and a call to PlayBGM(1, true, 2f). Under the present code there is no such parameter, and PlayBGM(1, true) cuts straight to entry 1. Under the new code, the speed becomes -0.5. After one second of real time the rate is 0.5, so Update sets the source volume to 0.5. After two seconds the rate hits 0, the source stops, entry 1's clip starts, and the speed becomes +0.5. Two seconds later the new track is at volume 1 and the speed is back to zero. A second example: if StopBGM(2f) is called while a fade-in has only reached 0.5, the fade-out starts from 0.5 at the same rate and reaches silence in one second, not two. That is the intended, continuous behaviour.

Some edge cases remain. A fade time of exactly 0 means immediate, as today. A negative time is treated as 0 rather than producing a reversed speed. Calling PlayBGM with a fade for a third track while a crossfade is already under way simply replaces the waiting clip, and the speed is reset from the new duration. The SE sources are untouched, and so are the index checks in the int overload, including the warning for an out-of-range index when no clip is set.

A test should pin several things. A call without a duration switches immediately and leaves the volume at the entry level. With a duration, the source volume falls monotonically, the old clip is still set until silence, and then the new clip is set and playing. StopBGM with a duration leaves the source stopped and the rate at 0, while plain StopBGM in the middle of a crossfade prevents the queued clip from ever starting. Finally, replaying the same track during a fade-out brings it back without a restart.

@@ -2,7 +2,8 @@
  * Plays background music on one looping source and sound effects on a pool of five sources.
  * SoundManager keeps one live copy across scenes, and other scripts reach it through Singleton
  * Instance. BGM and SE pair a clip with a volume set in the inspector. Each frame, Update copies
- * those volumes onto whichever sources hold matching clips.
+ * those volumes onto whichever sources hold matching clips; the BGM volume is first scaled by the
+ * current fade level, so music can fade in, fade out or cross to another clip over a given time.
  */
 using UnityEngine;
 
@@ -138,6 +139,22 @@
 	/// At most five effects can play at once.
 	/// </summary>
 	AudioSource[] se_source = new AudioSource[5];
+
+	/// <summary>
+	/// Fade level of the BGM, from 0 (silent) to 1 (the entry's own volume).
+	/// </summary>
+	float bgm_fade_rate = 1f;
+
+	/// <summary>
+	/// Change of bgm_fade_rate per second: positive fades in, negative fades out, 0 holds.
+	/// </summary>
+	float bgm_fade_speed = 0f;
+
+	/// <summary>
+	/// Clip to start once the current BGM has faded out, or null to just stop.
+	/// </summary>
+	AudioClip bgm_next_clip;
+	bool bgm_next_loop = true;
 	
 	void Awake()
 	{
@@ -180,9 +197,31 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// BGMのフェード処理. Unscaled time keeps fades running while the game is paused.
+		if (bgm_fade_speed != 0f) {
+			bgm_fade_rate += bgm_fade_speed * Time.unscaledDeltaTime;
+			if (bgm_fade_rate >= 1f) {
+				bgm_fade_rate = 1f;
+				bgm_fade_speed = 0f;
+			} else if (bgm_fade_rate <= 0f) {
+				bgm_fade_rate = 0f;
+				bgm_source.Stop ();
+				if (bgm_next_clip != null) {
+					// Fully faded out: start the waiting clip and fade it in at the same speed.
+					bgm_source.loop = bgm_next_loop;
+					bgm_source.clip = bgm_next_clip;
+					bgm_next_clip = null;
+					bgm_fade_speed = -bgm_fade_speed;
+					bgm_source.Play ();
+				} else {
+					bgm_fade_speed = 0f;
+				}
+			}
+		}
+
 		foreach (global::BGM bgm in bgm_list){
 			if(bgm_source.clip == bgm.Clip){
-				bgm_source.volume = bgm.Volume;
+				bgm_source.volume = bgm.Volume * bgm_fade_rate;
 				break;
 			}
 		}
@@ -197,10 +236,11 @@
 	}
 	
 	// 指定したBGMを鳴らす
-	public void PlayBGM (string arg_name, bool arg_loop = true) {
+	public void PlayBGM (string arg_name, bool arg_loop = true, float arg_fade_time = 0f) {
 		// すでにセットされていたら何か特別な処理.
-		if (bgm_source.clip != null && bgm_source.clip.name == arg_name) {
-			// A clip with this name already set is not restarted, even if it is stopped.
+		if (bgm_source.clip != null && bgm_source.clip.name == arg_name && bgm_fade_speed >= 0f) {
+			// A clip with this name already set is not restarted, even if it is stopped, unless
+			// it is fading out; then it is brought back below.
 			return;
 		}
 		
@@ -208,21 +248,18 @@
 			// Every matching entry is started in turn, so the last match in the list is the one
 			// that plays.
 			if (bgm.Clip.name == arg_name) {
-				bgm_source.Stop ();
-				bgm_source.loop = arg_loop; //ループ
-				bgm_source.clip = bgm.Clip;
-				bgm_source.Play ();
+				StartBGM (bgm.Clip, arg_loop, arg_fade_time); //ループ
 			}
 		}
 	}
 
 	// 指定したBGMを鳴らす
-	public void PlayBGM (int arg_index, bool arg_loop = true) {
+	public void PlayBGM (int arg_index, bool arg_loop = true, float arg_fade_time = 0f) {
 		// すでにセットされていたら何か特別な処理.
 		if (bgm_source.clip != null) {
-			// A stopped clip with the same name starts again; only one already playing is left as
-			// is.
-			if (bgm_source.clip.name == bgm_list [arg_index].Clip.name && bgm_source.isPlaying) {
+			// A stopped clip with the same name starts again; only one already playing and not
+			// fading out is left as is.
+			if (bgm_source.clip.name == bgm_list [arg_index].Clip.name && bgm_source.isPlaying && bgm_fade_speed >= 0f) {
 				return;
 			}
 		}else{
@@ -233,14 +270,62 @@
 				return;
 			}
 		}
+		StartBGM (bgm_list [arg_index].Clip, arg_loop, arg_fade_time);
+	}
+
+	public void StopBGM () {
+		bgm_source.Stop ();
+		bgm_fade_rate = 1f;
+		bgm_fade_speed = 0f;
+		bgm_next_clip = null;
+	}
+
+	// BGMを指定した秒数で下げてから止める
+	public void StopBGM (float arg_fade_time) {
+		if (arg_fade_time <= 0f || !bgm_source.isPlaying) {
+			StopBGM ();
+			return;
+		}
+		bgm_next_clip = null;
+		bgm_fade_speed = -1f / arg_fade_time;
+	}
+
+	// 指定したクリップへ切り替える. A fade time of 0 or less switches at once, as before.
+	void StartBGM (AudioClip arg_clip, bool arg_loop, float arg_fade_time) {
+		bgm_next_clip = null;
+
+		if (arg_fade_time <= 0f) {
+			bgm_source.Stop ();
+			bgm_source.loop = arg_loop;
+			bgm_source.clip = arg_clip;
+			bgm_fade_rate = 1f;
+			bgm_fade_speed = 0f;
+			bgm_source.Play ();
+			return;
+		}
+
+		if (bgm_source.isPlaying && bgm_source.clip == arg_clip) {
+			// The same clip is still audible (it was fading out): fade it back in from where it is.
+			bgm_source.loop = arg_loop;
+			bgm_fade_speed = 1f / arg_fade_time;
+			return;
+		}
+
+		if (bgm_source.isPlaying && bgm_fade_rate > 0f) {
+			// Fade the current clip out first; Update starts the new one when it reaches silence.
+			bgm_next_clip = arg_clip;
+			bgm_next_loop = arg_loop;
+			bgm_fade_speed = -1f / arg_fade_time;
+			return;
+		}
+
 		bgm_source.Stop ();
 		bgm_source.loop = arg_loop;
-		bgm_source.clip = bgm_list [arg_index].Clip;
+		bgm_source.clip = arg_clip;
+		bgm_fade_rate = 0f;
+		bgm_fade_speed = 1f / arg_fade_time;
+		bgm_source.volume = 0f;
 		bgm_source.Play ();
-	}
-
-	public void StopBGM () {
-		bgm_source.Stop ();
 	}
 
 	// 指定したSEを鳴らす
